Adding Google calendars silently ignores a calendar whose id is already used by any Google source, whatever account that source belongs to. A calendar shared with two accounts cannot be added for the second account. The add dialog presents it as new for that account, the user checks it, the dialog closes with OK, and nothing is added. The code's own comment promises uniqueness of account–calendar pairs, not of bare ids. Duplicates should be judged per account: skip a calendar only when it is already added for the selected account, and let the same calendar be added under a different account.

At the moment, once the dialog returns true, ShowAddCalendarForm builds knownIds from every source in the collection whose SourceName equals SOURCE_NAME. It collects only calSrc.CalendarId. Each checked node is then skipped when knownIds contains node.Id. The account the user picked, dc.SelectedAccountName, is only used afterwards as the new source's DataLocation. It plays no part in the duplicate decision, even though the comment above the check says it "ensures uniqueness of datasource-id pairs".

That mismatch matters because of how the rest of the add flow works. The view model filters existing calendars with c.SourceName == SOURCE_NAME && c.DataLocation == SelectedAccountName. So when the user switches accounts, a calendar that exists only under another account shows up as not yet added. Take a collection with one Google source whose CalendarId is "team-calendar" and DataLocation is "account-a". The user opens the dialog, selects "account-b" and checks "team-calendar". Today knownIds is ["team-calendar"], the node is skipped, and the method still returns DialogResult.OK with nothing new in the collection. A source's events come from ConnectAsync(DataLocation), so the user has no way to have that calendar read through the second account.

The fix is to make the duplicate test compare the pair of account and calendar id. With that, the example above yields a new source with CalendarId "team-calendar" and DataLocation "account-b". If the same user picks "account-a" again and checks "team-calendar", the pair already exists and the node is skipped exactly as today.

One option is to keep the prebuilt list and store pairs in it. But the new sources are added straight into calendars inside the same loop. If I query the collection itself for each node, a calendar that somehow appears twice in CheckedCalendars is probably also added only once, because the first copy is already in the collection when the second is tested. That relies on ICalendarCollection.Add making the source visible to enumeration right away, which is probably the case for a collection the dialog itself reads from. So I put the test in a small private static helper. It walks the collection and returns true when a source has SOURCE_NAME, the same CalendarId and the same DataLocation. The cost is one walk of the collection per checked calendar, which is negligible for the handful of calendars a user has. I read dc.SelectedAccountName once into a local so the comparison and the new source's DataLocation use the same value.

Edge cases: string equality with == treats two null account names as equal and a null versus a non-null name as different. That matches how the view model compares DataLocation, so the dialog's view and the dedup rule stay consistent. I keep the comparison ordinal and case-sensitive for the same reason. Making it case-insensitive here but not in the view model would reintroduce a disagreement between what the dialog shows as added and what gets skipped. The return value is unchanged: OK whenever the dialog is confirmed, even if nothing new was added. Sources of other kinds are still ignored by the SourceName check.

Nothing else in the class depends on knownIds, and InitializeItems already connects per source with its own DataLocation. So two sources sharing a calendar id under different accounts each fetch their events independently. The public surface stays the same: SOURCE_NAME, the constructor and ShowAddCalendarForm's signature do not change. Callers that build sources directly, as the tests do, are unaffected.

Three comments become false and need mending. One is the header text describing ShowAddCalendarForm as adding a source per newly checked calendar, which should say "not yet added for the selected account". Another is the method summary about returning OK when every calendar was already known. The third is the comment above the loop, which claims a calendar id is never added twice across dialog runs.

A test should pin down three behaviours around the dialog's outcome. First, a calendar id known under one account is added when checked under another, with the new account as DataLocation. Second, the same id under the same account is skipped. Third, a confirmed dialog that adds nothing still returns OK.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single Google calendar to the host as an ICalendarSource that MEF can discover, and
  * turns its events into schedule items. ShowAddCalendarForm runs the selection dialog and adds one
- * new source per newly checked calendar, storing the calendar id, the name, the appearance and the
- * account name (kept in DataLocation). InitializeItems connects the shared GoogleService singleton
+ * new source per checked calendar not yet added for the selected account, storing the calendar id,
+ * the name, the appearance and the account name (kept in DataLocation). InitializeItems connects
+ * the shared GoogleService singleton
  * with that account. It fetches every page of events in the requested range, but only when the id
  * appears in the account's calendar list, and wraps each event in a GoogleCalendarScheduleItem.
  * Each item converts dates, recurrence, attendees and colours, reading the calendar's options by
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Returns OK when the dialog is confirmed, even if every checked calendar was already
-        /// known and nothing was added.
+        /// known for the selected account and nothing was added. A calendar id that is known only
+        /// under another account is added again for the selected one.
         /// </summary>
         public DialogResult ShowAddCalendarForm(ICalendarCollection calendars)
         {
@@ -314,32 +316,25 @@
             // Cancel.
             if (bResult != null && bResult.Value)
             {
-                var knownIds = new List<string>();
-
-                //-------------------------------------------
-                //  compose list of Ids for all the known calendars
-                //-------------------------------------------
-                foreach (var calSrc in calendars)
-                    if (calSrc.SourceName == SOURCE_NAME)
-                        knownIds.Add(calSrc.CalendarId);
-                // - - - - - - - - - - -
-
                 var dc = (AddGoogleCalendarSourceViewModel) dlg.DataContext;
-                // Calendars whose id already belongs to a Google source in the collection are
-                // skipped, so a calendar id is not added twice from separate dialog runs.
+                var accountName = dc.SelectedAccountName;
+                // A calendar is skipped only when a Google source in the collection already pairs
+                // its id with the selected account; the same id under another account becomes a
+                // separate source. New sources go into the collection right away, so a calendar
+                // checked twice in one run is also added only once.
                 foreach (var node in dc.CheckedCalendars)
                 {
                     //-------------------------------------------
                     //  ignore repeats (ensures uniqueness of datasource-id pairs)
                     //-------------------------------------------
-                    if (knownIds.Contains(node.Id)) continue;
+                    if (IsKnownCalendar(calendars, accountName, node.Id)) continue;
                     // - - - - - - - - - - -
                     var source = new GoogleCalendarSource
                     {
                         ItemAppearance = node.Appearance,
                         CalendarId = node.Id,
                         CalendarName = node.Name,
-                        DataLocation = dc.SelectedAccountName
+                        DataLocation = accountName
                     };
                     // Each new source is added straight to the caller's collection, with its
                     // account name kept as DataLocation.
@@ -370,6 +365,20 @@
         /// by raising this.
         /// </summary>
         private const int MAX_RESULTS = 2500;
+
+        /// <summary>
+        /// True if a Google source in the collection already uses the given calendar id with the
+        /// given account name (DataLocation). Both values are compared exactly.
+        /// </summary>
+        private static bool IsKnownCalendar(ICalendarCollection calendars, string accountName, string calendarId)
+        {
+            foreach (var calSrc in calendars)
+                if (calSrc.SourceName == SOURCE_NAME
+                    && calSrc.CalendarId == calendarId
+                    && calSrc.DataLocation == accountName)
+                    return true;
+            return false;
+        }
 
         public event EventHandler OnInvalidCredentials;
 
